The harvester reel starts and stops with a jolt. StartReel puts it at full RPM on the very first frame, and StopReel freezes it in place on the same call. On a spinning part this looks mechanical and cheap. Each reel should be able to speed up to its RPM over a set time and coast down to rest when stopped. The collider should still switch on and off right away. Hiding a reel, or asking for a hard stop, should still stop it at once. Existing reels and callers must behave exactly as today unless the timings are set.

Today the reel has two speeds: zero and reelRPM. StartReel shows the root, enables the collider and, when CanRotate is set, registers with UpdateSystem for late updates. From then on, OnSystemLateUpdate adds reelRPM / 60 * 360 * Time.deltaTime to _angle each frame and writes the rotation. StopReel calls UpdateSystem.StopLateUpdate and disables the collider, so the reel halts at whatever angle it reached. No state describes how fast the reel is turning. The speed is always the constant field, so it cannot ease in or out.

The fix is to give the reel a current speed that is separate from its target. I plan a private _currentRPM that the late update integrates instead of reelRPM. Two new serialized durations, spinUpTime and spinDownTime, set how quickly _currentRPM approaches reelRPM after a start and how quickly it falls to zero after a stop. Both default to zero. At zero, the spin-up branch sets _currentRPM straight to reelRPM, and StopReel halts at once. Every existing prefab and every current call then behaves exactly as before: SkinObject's StartReel and StopReel(bHide) calls, and the reel list Gameplay builds. I use Mathf.MoveTowards because it lands exactly on its target when the remaining gap is within one step. That lets me compare _currentRPM == 0f to detect the end of a coast without any epsilon.

Spinning down needs the reel to stay registered after StopReel returns, so the late update keeps driving it. The current code never tracks whether it is registered. It calls StartLateUpdate on every StartReel where CanRotate is set and StopLateUpdate on every StopReel. Once a reel may be registered and also stopping, a StartReel during the coast must not register it a second time, because UpdateSystem probably does not deduplicate. So I add an _isRegistered flag. StartReel registers only when the flag is clear. One private HaltRotation method unregisters, clears the flag, clears _isStopping and zeroes _currentRPM. Awake (through StopReel(hide: true)), OnDisable, an immediate StopReel and the end of a coast all go through it. They therefore always leave the same state behind.

StopReel keeps its existing call shape and gains a second optional parameter, immediate, defaulting to false. StopReel(bHide) and the named StopReel(hide: true) in Awake still compile and bind the same way. The collider is disabled at once in every case. The reel should not be harvestable while it coasts, and today the collider is already off as soon as StopReel returns. The method halts immediately, as today, in any of these cases: hide is set, immediate is set, spinDownTime is zero or less, the reel is not registered, or _currentRPM is already zero. Hiding gets this treatment because a hidden root has nothing to show, so a coast would only waste late updates. Hide itself stays a plain deactivation of the root. If the root is this object, OnDisable fires and halts anyway.

When a coast does start, I fix the deceleration rate at that moment as Mathf.Abs(_currentRPM) / spinDownTime and store it in _spinDownRate. One alternative derives the rate from reelRPM each frame, like the spin-up does. That would stretch or shorten the coast when StopReel arrives partway through a spin-up, and it would never finish if reelRPM were zero. Taking the absolute value matters because reelRPM may be negative to reverse the spin. A negative maxDelta would make MoveTowards move away from zero forever. The spin-up rate uses Mathf.Abs(reelRPM) for the same reason.

A second StopReel during a coast must not recompute the rate. If it did, the reel would restart a full spinDownTime from an already lower speed, and every repeated stop would make the coast drag on longer. So when _isStopping is already set, StopReel returns after disabling the collider. A StopReel with hide or immediate set still takes the halt path first, so a hard stop always wins over a coast in progress.

StartReel during a coast clears _isStopping only inside the CanRotate branch. The reel then accelerates from its current speed back up to reelRPM instead of snapping to full speed. If CanRotate has been cleared in the meantime, StartReel leaves a coast in progress alone and lets it finish. That matches the existing comment that CanRotate is read only in StartReel, and I extend that comment to describe the pickup from the current speed. With spinUpTime at zero, StartReel sets _currentRPM to reelRPM directly, keeping the old instant start.

OnDisable now calls HaltRotation instead of only StopLateUpdate. A reel disabled mid-coast must not come back half-stopped: _isStopping still set and a stale speed. Zeroing _currentRPM makes the next StartReel spin up from rest. I rewrite its comment to say so. I also update the header comment, which currently says StopReel ends the rotation. That becomes false once StopReel can leave a reel coasting.

I add two read-only properties, IsSpinning and CurrentRPM. Once stopping is no longer instant, a caller that wants to know whether the reel is still moving has no other way to find out. Neither property changes behaviour for current callers.

The late update keeps reading Time.deltaTime, as it does now, and leaves the unused deltaTime parameter alone. Switching the time source is a separate decision that could change behaviour under whatever UpdateSystem passes in, so I keep it out of this change. _angle keeps accumulating exactly as before, only now driven by _currentRPM. After writing the rotation, the update checks whether a coast has reached zero and halts if it has. That final frame therefore applies no rotation beyond the last nonzero step.

Take reelRPM 30, a 0.02 second frame and spinUpTime 0.5. The spin-up rate is 30 / 0.5 = 60 RPM per second, so after the first frame _currentRPM is 1.2. The angle advances by 1.2 / 60 * 360 * 0.02 = 0.144 degrees, where today it jumps 180 * 0.02 = 3.6 degrees. Full speed arrives after 0.5 seconds. With spinUpTime left at 0, the first frame gives 3.6 degrees, just as now. For the stop, take spinDownTime 1 with the reel at 30 RPM. StopReel fixes the rate at 30 RPM per second, so the reel slows linearly to zero over one second. It covers on average 15 RPM for one second, a quarter turn or 90 degrees, and then unregisters. StopReel(true) on the same reel disables the collider, hides the root and stops at once, as today.

Among other edge cases, a zero frame delta while paused simply holds the coast in place until time resumes, which is what a paused reel should do. Both durations carry Min(0f), so the inspector cannot produce negative times. The code still treats anything at or below zero as instant. A subclass that changes reelRPM during a spin-up is chased at the rate of the new value.

Tests should pin down several things. With both durations at zero, the rotation per frame and the stop behaviour must match today's. With spinUpTime 0.5 at 30 RPM, the speed must reach exactly reelRPM after 0.5 seconds of frames. StopReel with a spinDownTime must leave the collider disabled but the reel registered until the speed reaches zero, and then unregister it. A negative reelRPM must still coast to rest. A repeated StopReel must not lengthen the coast. StopReel(true) and an immediate stop must halt on the spot. Disabling mid-coast and calling StartReel again must spin up from rest without a second registration.

@@ -1,8 +1,10 @@
 /*
  * Shows a reel object, enables its collider and spins its transform while it is registered for
  * late updates. An optional scale tweener animates it. Awake hides the reel and stops it.
- * StartReel activates it and registers it only when CanRotate is set. StopReel or disabling the
- * component ends the rotation.
+ * StartReel activates it and registers it only when CanRotate is set; the reel then speeds up to
+ * its RPM over spinUpTime. StopReel disables the collider at once and lets the reel coast to rest
+ * over spinDownTime, unless it hides the reel or is asked to stop immediately. Disabling the
+ * component ends the rotation at once. Zero times keep the instant start and stop.
  */
 using EditorExtensions.Attributes;
 using Tweening;
@@ -26,11 +28,27 @@
         [SerializeField] protected float reelRPM = 30.0f;
         [SerializeField] protected Vector3 rotationAxis = Vector3.right;
 
+        [Tooltip("Seconds to reach reelRPM from rest after StartReel. Zero starts at full speed.")]
+        [SerializeField] [Min(0f)] protected float spinUpTime = 0.0f;
+        [Tooltip("Seconds to coast to rest after StopReel. Zero stops at once.")]
+        [SerializeField] [Min(0f)] protected float spinDownTime = 0.0f;
+
         private float _angle;
+        private float _currentRPM;
+        private float _spinDownRate;
+        private bool _isStopping;
+        private bool _isRegistered;
 
         #region Props
 
         public GameObject Root => _root;
+
+        /// <summary>
+        /// True while the reel is driven by late updates, including while it coasts to rest.
+        /// </summary>
+        public bool IsSpinning => _isRegistered;
+
+        public float CurrentRPM => _currentRPM;
 
         public bool CanRotate
         {
@@ -50,8 +68,8 @@
         private void OnDisable()
         {
             // Dropping the registration keeps a disabled reel from being driven; it spins again
-            // only after another StartReel.
-            UpdateSystem.StopLateUpdate(this);
+            // only after another StartReel, and then speeds up from rest.
+            HaltRotation();
         }
 
         /// <summary>
@@ -64,23 +82,59 @@
             if (CanRotate)
             {
                 // CanRotate is read only here, so clearing it later does not stop a reel that is
-                // already turning; StopReel does.
-                UpdateSystem.StartLateUpdate(this);
+                // already turning; StopReel does. Starting during a spin-down picks the reel up
+                // from its current speed instead of snapping back to full speed.
+                _isStopping = false;
+                if (spinUpTime <= 0f)
+                {
+                    _currentRPM = reelRPM;
+                }
+
+                if (!_isRegistered)
+                {
+                    UpdateSystem.StartLateUpdate(this);
+                    _isRegistered = true;
+                }
             }
         }
 
         /// <summary>
-        /// Stop rotation and disable collider, optionally hiding the reel
+        /// Disable collider and stop rotation, optionally hiding the reel. The reel coasts to rest
+        /// over spinDownTime unless it is hidden or immediate is set.
         /// </summary>
-        public void StopReel(bool hide = false)
+        public void StopReel(bool hide = false, bool immediate = false)
         {
             if (hide)
             {
                 Hide();
             }
 
+            _reelCollider.enabled = false;
+
+            // A hidden reel has nothing to show, so it never coasts.
+            if (hide || immediate || spinDownTime <= 0f || !_isRegistered || _currentRPM == 0f)
+            {
+                HaltRotation();
+                return;
+            }
+
+            if (_isStopping)
+            {
+                return;
+            }
+
+            // The rate is fixed from the speed at this moment so the coast lasts spinDownTime even
+            // if reelRPM changes meanwhile or the reel had not reached full speed.
+            _spinDownRate = Mathf.Abs(_currentRPM) / spinDownTime;
+            _isStopping = true;
+        }
+
+        private void HaltRotation()
+        {
             UpdateSystem.StopLateUpdate(this);
-            _reelCollider.enabled = false;
+            _isRegistered = false;
+            _isStopping = false;
+            _currentRPM = 0f;
         }
 
         public void Hide()
@@ -92,10 +146,31 @@
 
         public void OnSystemLateUpdate(float deltaTime)
         {
+            float dt = Time.deltaTime;
+            if (_isStopping)
+            {
+                _currentRPM = Mathf.MoveTowards(_currentRPM, 0f, _spinDownRate * dt);
+            }
+            else if (spinUpTime > 0f)
+            {
+                // Abs keeps the step positive for reels that spin with a negative RPM.
+                _currentRPM = Mathf.MoveTowards(_currentRPM, reelRPM, Mathf.Abs(reelRPM) / spinUpTime * dt);
+            }
+            else
+            {
+                _currentRPM = reelRPM;
+            }
+
             // Converts RPM to degrees per second: 30 RPM is half a turn per second, or 180 degrees
             // per second. The angle accumulates across frames, so the rotation is continuous.
-            _angle += reelRPM / 60 * 360 * Time.deltaTime;
+            _angle += _currentRPM / 60 * 360 * dt;
             _reelTransform.localRotation = Quaternion.AngleAxis(_angle, rotationAxis);
+
+            // MoveTowards lands exactly on its target, so the coast ends on an exact zero.
+            if (_isStopping && _currentRPM == 0f)
+            {
+                HaltRotation();
+            }
         }
 
         #endregion
